Restoring the expansion state of an expression tree is all or nothing. If a single node that was open can no longer be visualized, or no longer has focusable children, the whole tree comes back collapsed, including branches that have nothing to do with that node. Users then have to reopen everything by hand because one value changed. Restoring should reopen every previously open node that can still be opened. A node that can't be opened should be left alone, along with the previously open nodes underneath it. When everything can still be opened, the result should stay as it is today.

ApplyTo works in two passes over `_NodeStates`. The first pass looks only at marked positions and returns from the method as soon as one of those nodes has a false `CanBeVisualized` or gets nothing from `GetDirectFocusableChildren`. Only if that pass reaches the end does the second pass call `tree.Expand` for each marked node. One failing node therefore cancels the restore for all of them, and its position in the tree makes no difference.

The cause is that the first pass gives one verdict for the whole tree, although the question it asks concerns a single node. A node that can't be visualized any more says something about itself and about what hangs below it. It says nothing about a sibling branch. In a debugger visualizer it is probably ordinary for one subexpression to lose its value between two stops while the rest stays usable, so the present rule discards good state in a common situation.

The simplest change would be to turn the two `return` statements into `continue` and rely on a per-node check at expansion time. I don't want that, for two reasons. It would expand marked nodes that sit below a node that stays closed, and depending on how `Expand` treats visibility, that could show deep nodes under a collapsed parent or leave the tree in an odd mixed state. It would also mix checking with expanding, so an earlier `Expand` could influence what `GetDirectFocusableChildren` returns for a later node. Today every check finishes before the first expansion, and I want to keep that property.

So I keep two phases but change what the first one produces. `GetBlockedNodes` collects the marked nodes that fail either condition, using the same two conditions in the same order. The expansion loop then asks `IsBlocked` about each marked node, and this method walks from the node up through `Parent` looking for a member of that set. A node is skipped if it is blocked itself or if any of its ancestors is. Everything else that is marked gets expanded in index order, as now.

Take six nodes where 0 is the top node, 1 and 4 are children of 0, 2 is a child of 1, 3 is a leaf under 2 and 5 is a leaf under 4. With 0, 1, 2 and 4 open, `_NodeStates` is true, true, true, false, true, false. Suppose node 1 now has `CanBeVisualized` false. The present loop accepts index 0, returns at index 1, and expands nothing. Under the new rule the blocked set holds only node 1, so node 0 and node 4 are expanded, node 1 is skipped as blocked, and node 2 is skipped because its walk reaches node 1.

With the same array and all four marked nodes still expandable, the blocked set is empty and `Expand` is called for 0, 1, 2 and 4 in that order, which is exactly what happens today. If node 0 itself is blocked, every walk that climbs to the top node finds it, so nothing is expanded. That also matches the current result, and it is sensible because there is nowhere to show the nested nodes.

The upward walk needs a definite end. I stop it at `tree.TopNode` after testing that node, and also at a null `Parent`. I would rather not depend on what `Parent` returns for the top node, and the extra comparison is cheap. An unmarked ancestor does not block anything. Marks come from visible children whose `Level` equals their `NestingLevel`, so an open node can probably have an ancestor without a mark, and treating that as a barrier would lose expansions that work today.

The set is a `HashSet<ExpressionTreeNode>`, so membership depends on the equality of `ExpressionTreeNode`. That is probably plain reference equality, but it is worth checking, because two distinct nodes that compare equal would block each other. The cost is small: one pass to find the blocked nodes, then a walk no longer than the node's depth for each marked node.

I leave the stored data alone. `_NodeStates` remains one boolean per position, and the blocked nodes are worked out afresh on each call. A mark then means only that the node was open when the state was captured, so I say that on the field. The comment at the top claims that all marked positions are checked before any is expanded, and it has to describe the partial restore instead. ApplyTo gets a summary for the same reason.

Callers keep the same signature, and the only thing they notice is that a tree can now come back partly expanded. There is one consequence to keep in mind: ExpressionTreeCache also captures states with `From`, and a capture taken after a partial restore will not have marks for the nodes that were skipped. That is an accurate picture of the tree at that moment. Remembering older marks would be a separate decision.

Tests should pin down the mixed case above, checking that 0 and 4 are expanded and 1 and 2 are not. The same tree should be tried with node 1 visualizable but without focusable children, since that is the other way to be blocked. A fully expandable tree should produce the same expansions in the same order as before, and a blocked top node should leave everything closed. A marked node below an unmarked ancestor should still be expanded.

@@ -2,7 +2,8 @@
  * Captures which nodes of an expression tree are expanded, as one boolean per node position, and
  * replays that on a tree with the same node count. From marks a node when it is the parent of a
  * visible, visualizable node, other than the top node, whose Level equals its NestingLevel.
- * ApplyTo expands the marked positions only after checking that all of them can still be expanded.
+ * ApplyTo first finds the marked positions that can no longer be expanded, then expands all other
+ * marked positions except those below such a node.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Indexed by each node's position in tree.Nodes, so the state only makes sense for a tree
-        /// that enumerates its nodes in the same order.
+        /// that enumerates its nodes in the same order. A mark means that the node was expanded when
+        /// the state was captured, not that it can still be expanded.
         /// </summary>
         private readonly bool[] _NodeStates;
 
@@ -48,6 +50,10 @@
             return new ExpansionState(nodeStates);
         }
         
+        /// <summary>
+        /// Expands the marked nodes that can still be expanded. A marked node that cannot be expanded
+        /// any more is left alone, together with all marked nodes below it.
+        /// </summary>
         public void ApplyTo(ExpressionTree tree)
         {
             if (tree == null)
@@ -62,27 +68,9 @@
                 return;
             }
 
-            // A marked node that cannot be visualized or has no focusable children stops the whole
-            // restore before any node is expanded.
-            for (int i = 0; i < _NodeStates.Length; i++)
-            {
-                if (!_NodeStates[i])
-                {
-                    continue;
-                }
-
-                ExpressionTreeNode node = nodes[i];
-
-                if (!node.CanBeVisualized)
-                {
-                    return;
-                }
-
-                if (!tree.GetDirectFocusableChildren(node).Any())
-                {
-                    return;
-                }
-            }
+            // All checks run before any node is expanded, so that expanding one node cannot change
+            // the result for another.
+            HashSet<ExpressionTreeNode> blockedNodes = GetBlockedNodes(tree, nodes);
 
             for (int i = 0; i < _NodeStates.Length; i++)
             {
@@ -91,8 +79,46 @@
                     continue;
                 }
 
+                if (IsBlocked(tree, nodes[i], blockedNodes))
+                {
+                    continue;
+                }
+
                 tree.Expand(nodes[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the marked nodes that cannot be visualized or have no focusable children.
+        /// </summary>
+        private HashSet<ExpressionTreeNode> GetBlockedNodes(ExpressionTree tree, List<ExpressionTreeNode> nodes)
+        {
+            HashSet<ExpressionTreeNode> blockedNodes = new HashSet<ExpressionTreeNode>();
+
+            for (int i = 0; i < _NodeStates.Length; i++)
+            {
+                ExpressionTreeNode node = nodes[i];
+
+                if (_NodeStates[i] && (!node.CanBeVisualized || !tree.GetDirectFocusableChildren(node).Any()))
+                {
+                    blockedNodes.Add(node);
+                }
+            }
+
+            return blockedNodes;
+        }
+
+        /// <summary>
+        /// Tells whether the node or one of its ancestors, up to the top node, is blocked.
+        /// </summary>
+        private static bool IsBlocked(ExpressionTree tree, ExpressionTreeNode node, HashSet<ExpressionTreeNode> blockedNodes)
+        {
+            while (node != null && !blockedNodes.Contains(node))
+            {
+                node = node == tree.TopNode ? null : node.Parent;
+            }
+
+            return node != null;
         }
 
         public override string ToString()
